The comparer can only sort by a member that sits directly on the type being sorted. Lists of orders, rows or view models often need sorting by something one level deeper, such as the buyer's name on an order. Today a name like "Buyer.Name" matches no member, so every pair compares equal and the sort does nothing, with no error. The comparer should accept a dotted path of public properties or fields, in either sort direction. A null object partway down the path should sort like a null value. Plain single names must behave exactly as before.

Right now the public Compare looks up one member with GetFieldOrPerprotyInfo(typeof(T), _fieldname). If that returns null, the method returns 0. Otherwise it hands the single FieldInfo or PropertyInfo to the private static Compare. That method reads the member from both objects, casts the values to IComparable, sorts null first and calls CompareTo. A dotted name never resolves, because GetProperty and GetField take one member name. So "Buyer.Name" quietly becomes "everything is equal", which is the worst kind of failure for a sorting helper.

Here is a concrete case. Take an Order type with a public field Buyer of type Customer, and Customer with a public string property Name. Compare two orders whose buyers are "Ann" and "Bob" with new ObjectComparer<Order>("Buyer.Name", true). Today both lookups fail, fld is null, and the answer is 0. With the change the path resolves to the Buyer field and then the Name property. The two strings are compared, the answer is negative, and with isascend false it becomes positive.

I want the path resolved into a chain of members once per call. A new GetMemberChain splits _fieldname on '.'. It resolves each segment with the existing GetFieldOrPerprotyInfo, against the declared type of the previous member, taking FieldType or PropertyType depending on which kind of member was found. If any segment is missing it returns null. The public Compare then returns 0 exactly as it does today for an unknown name, and I update its comment to say "a path with any segment not found". A name without a dot splits into one segment, so the chain holds the same single member as today's lookup. I deliberately do not trim segments: a name like " Name" fails today and should keep failing, rather than starting to work.

I resolve against declared types rather than each object's runtime type. That matches how the current code uses typeof(T) rather than x.GetType(). It also keeps the lookup the same for both sides of a comparison. The cost is that a member declared as object or as a base type cannot be followed into a subtype's members. I accept that limit.

Reading the chain goes through two small helpers. ReadMember does what the two branches of the old Compare did: FieldInfo.GetValue, or PropertyInfo.GetValue with null indices. ReadChain walks the chain from the instance and stops with null as soon as any step yields null. The private Compare then takes the chain instead of one member, casts both results to IComparable, and keeps the existing null ordering and CompareTo call unchanged. So a null Buyer sorts before any non-null Buyer name. Two orders with null buyers, or one with a null buyer and one with a buyer whose Name is null, compare as 0. This follows the "null sorts first" rule the code already has.

One edge case needs care. Today, if x itself is null and T is a reference type, GetValue(null) on an instance member throws. Only values met after the first step get the null short-circuit. The first ReadMember still receives the instance as is, so a null element keeps throwing the same way rather than silently sorting first. A final value that does not implement IComparable still fails at the cast, as now. An empty segment, as in "Buyer..Name", makes GetProperty and GetField find nothing, so the chain is null and the result is 0.

I considered resolving per value at comparison time by walking with GetType() at each step. That would allow polymorphic paths, but it would let the two sides of one comparison resolve to different members. It would also depart from the typeof(T) convention. Parsing a richer syntax, such as indexers, is beyond what is asked.

The header comment changes to describe dotted paths and the null-midway rule. The GetFieldOrPerprotyInfo comment stays accurate. Tests should pin down several cases: a single name sorts exactly as before, in both directions; "Buyer.Name" orders by the nested string, and descending flips it; a null intermediate sorts first and two such nulls compare equal; a path with an unknown segment yields 0; and a null element with a non-null one still throws.

@@ -1,7 +1,9 @@
 /*
- * Orders instances of T by one public instance member named at construction: each Compare call
- * finds a property or field of that name, reads both values through reflection as IComparable, and
- * negates the result when descending order was requested.
+ * Orders instances of T by one public instance member named at construction, or by a dotted path of
+ * members such as "Buyer.Name": each Compare call resolves every segment as a property or field on the
+ * declared type of the previous one, reads both values through reflection as IComparable, and
+ * negates the result when descending order was requested. A null met partway down the path sorts
+ * like a null value.
  */
 using System;
 using System.Collections.Generic;
@@ -26,22 +28,47 @@
 
             return tp.GetField(fieldorpropertyname, BindingFlags.Instance | BindingFlags.Public);
             }
-        private static int Compare(object fieldorproperty, object a, object b)
+        /// <summary>
+        /// Splits a dotted path and resolves each segment on the declared type of the segment before it;
+        /// null comes back when any segment is missing, so the caller treats the path like an unknown name.
+        /// </summary>
+        private static List<object> GetMemberChain(Type tp, string path)
             {
-            IComparable ifca;
-            IComparable ifcb;
-            if (fieldorproperty is FieldInfo)
+            List<object> chain = new List<object>();
+            Type current = tp;
+            foreach (string part in path.Split('.'))
                 {
-                FieldInfo fif = (fieldorproperty as FieldInfo);
-                ifca = (IComparable)fif.GetValue(a);
-                ifcb = (IComparable)fif.GetValue(b);
+                object member = GetFieldOrPerprotyInfo(current, part);
+                if (member == null) return null;
+                chain.Add(member);
+                if (member is FieldInfo) current = (member as FieldInfo).FieldType;
+                else current = (member as PropertyInfo).PropertyType;
                 }
-            else
+            return chain;
+            }
+        private static object ReadMember(object fieldorproperty, object target)
+            {
+            if (fieldorproperty is FieldInfo) return (fieldorproperty as FieldInfo).GetValue(target);
+            return (fieldorproperty as PropertyInfo).GetValue(target, null);
+            }
+        /// <summary>
+        /// The first segment is read from the instance itself; a null met after that ends the walk
+        /// and the whole path reads as null.
+        /// </summary>
+        private static object ReadChain(List<object> chain, object target)
+            {
+            object current = target;
+            foreach (object member in chain)
                 {
-                PropertyInfo pif = (fieldorproperty as PropertyInfo);
-                ifca = (IComparable)pif.GetValue(a, null);
-                ifcb = (IComparable)pif.GetValue(b, null);
+                current = ReadMember(member, current);
+                if (current == null) return null;
                 }
+            return current;
+            }
+        private static int Compare(List<object> chain, object a, object b)
+            {
+            IComparable ifca = (IComparable)ReadChain(chain, a);
+            IComparable ifcb = (IComparable)ReadChain(chain, b);
             // A null value sorts before any non-null one, and two nulls compare equal.
             if (ifca == null && ifcb == null) return 0;
             if (ifca == null) return -1;
@@ -57,11 +84,11 @@
             }
         public int Compare(T x, T y)
             {
-            // A blank name, or a member not found on T, makes every pair compare equal.
+            // A blank name, or a path with any segment not found, makes every pair compare equal.
             if (string.IsNullOrWhiteSpace(_fieldname)) return 0;
-            object fld = GetFieldOrPerprotyInfo(typeof(T), _fieldname);
-            if (fld == null) return 0;
-            int answer = Compare(fld, x, y);
+            List<object> chain = GetMemberChain(typeof(T), _fieldname);
+            if (chain == null) return 0;
+            int answer = Compare(chain, x, y);
             if (!_isascend) return -1 * answer;
             return answer;
             }
